A dialog window stays on screen until the player answers it or something else dismisses it. There is no way to offer a window for a limited time, such as a short offer or a reminder that should not hold up the game when ignored.

Let a dialog be set up to close itself after a chosen number of seconds, with the same outcome as the close button. The wait must keep running while the game is paused, end once the dialog is answered or dismissed, and let the window display the time left. Dialogs that do not ask for this behave as today.

Today the life of a window has two ends. onAttachedToWindow activates the game object, and dismiss hands the dialog to the manager through dismissDialog. Nothing between them involves time, so a window nobody touches stays until a button or other code closes it. A subclass wanting a time limit would have to build its own timer and remember to switch it off on every way out.

The right ending for an ignored window already exists. The comment on cancel says it reports CANCEL with the dialog's info and closes, which is what a timeout means to the scene: the player did not accept. If I only called dismiss, the window would go with no answer, and whoever waits for the result event could be left hanging. A separate timeout result code would be more precise, but existing listeners would probably not know it. Reusing cancel keeps the set of results as it is.

For the setting I choose a public float on the dialog, autoCancelSeconds, next to dialogInfo. Unity serializes it, so a prefab can carry its own value and code can set it as well. I considered putting it on DialogInfo, but that object describes what the window is about and travels back with the result, while the time limit is about how the window behaves. Zero or less means no limit, and zero is the default, so existing prefabs start no timer.

The wait is a coroutine started at the end of onAttachedToWindow, after SetActive(true), because Unity refuses to start coroutines on an inactive object. If a parent of the window were inactive at that moment, Unity would log an error and the limit would not run; that is only worth checking for windows that use the setting. The coroutine yields before it does anything else, so nothing fires inside onAttachedToWindow itself. The manager probably lays the window out in the same frame, which means the first countdown call finds it filled.

Time comes from Time.unscaledDeltaTime rather than scaled time. A game commonly sets the time scale to zero while a dialog is open, and a scaled wait would then never finish, in exactly the situation the option is for. I accumulate per frame instead of using a single wait instruction because the window also needs the time left. How the unscaled delta behaves after the app returns from the background can depend on the engine version and still has to be checked on a device.

Stopping matters more than starting. An animated dismissal may leave the window alive for a moment, and a timer expiring then would report CANCEL after an OK had already gone out. So report stops the wait as soon as any answer is given, and dismiss stops it for windows that close without one, as the tutorial dialog does. The base onDetachedFromWindow stops it too, for dismissals that go straight to the manager. An override that skips the base call loses only that last stop, and Unity ends coroutines anyway when the object is deactivated or destroyed.

The countdown hook, onAutoCancelTick, gets the seconds left and does nothing by default. It is called only while the remainder is above zero, and the coroutine yields straight after it. That order is deliberate: if an override answers or dismisses the dialog from inside the hook, the stop takes effect at that yield and no second result follows. Had I also called it with zero, the same pass would have gone on to cancel. When the time runs out, the coroutine clears its own handle before calling cancel, so the stops inside report and dismiss find nothing to do.

Take a window with a limit of 2 seconds and frames of 0.5 seconds. At present it stays open indefinitely. With the new lines the hook receives 1.5, 1.0 and 0.5 on the first three frames, and on the fourth the remainder reaches 0, so CANCEL is reported and the window closes. If the player answers OK after the second frame, report stops the wait and no CANCEL follows. With the default of 0, startAutoCancel returns without starting a coroutine and the window behaves as it does now.

A play mode test should pin down that an untouched window with a short limit produces exactly one CANCEL and is dismissed, also with the time scale at zero. It should also check that answering or dismissing early yields no late CANCEL, that dismissing from within the hook yields none either, and that a window with the default value is still open after a while. Starting the wait first stops any earlier one, so a window attached a second time gets a fresh full limit, which deserves a case if windows are ever reused.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Dialog
@@ -11,6 +12,14 @@
     {
         public DialogInfo dialogInfo;
 
+        /// <summary>
+        /// Seconds the window waits for an answer before it cancels itself, in real time, so a paused
+        /// game does not hold it open. Zero or less: it waits for ever. Read when the window is attached.
+        /// </summary>
+        public float autoCancelSeconds = 0f;
+
+        private Coroutine autoCancel;
+
         internal DialogManager manager;
 
         public virtual DialogType.Type dialogType
@@ -21,6 +30,7 @@
         internal virtual void onAttachedToWindow()
         {
             gameObject.SetActive(true);
+            startAutoCancel();
         }
 
         /// <summary>
@@ -35,6 +45,7 @@
         /// </summary>
         internal virtual void onDetachedFromWindow()
         {
+            stopAutoCancel();
         }
 
         public void SendDialogMessage<T>(T e, bool immediate)
@@ -44,11 +55,57 @@
 
         public void dismiss(bool anim)
         {
+            stopAutoCancel();
             manager.dismissDialog(this, anim);
         }
 
         /// <summary>
-        /// The close button: reports CANCEL with the dialog's info and closes.
+        /// Runs each frame while the window waits to cancel itself, with the seconds left (always
+        /// above zero). Override it to show a countdown.
+        /// </summary>
+        protected virtual void onAutoCancelTick(float secondsLeft)
+        {
+        }
+
+        private void startAutoCancel()
+        {
+            stopAutoCancel();
+            if (autoCancelSeconds > 0f)
+            {
+                autoCancel = StartCoroutine(waitForAutoCancel());
+            }
+        }
+
+        private void stopAutoCancel()
+        {
+            if (autoCancel != null)
+            {
+                StopCoroutine(autoCancel);
+                autoCancel = null;
+            }
+        }
+
+        private IEnumerator waitForAutoCancel()
+        {
+            float secondsLeft = autoCancelSeconds;
+            while (true)
+            {
+                yield return null;
+                secondsLeft -= Time.unscaledDeltaTime;
+                if (secondsLeft <= 0f)
+                {
+                    break;
+                }
+                // The yield comes right after this, so a dialog answered in here is not cancelled too.
+                onAutoCancelTick(secondsLeft);
+            }
+            autoCancel = null;
+            cancel();
+        }
+
+        /// <summary>
+        /// The close button, or the end of autoCancelSeconds: reports CANCEL with the dialog's info
+        /// and closes.
         /// </summary>
         public void cancel()
         {
@@ -58,6 +115,7 @@
 
         protected void report(int resultCode)
         {
+            stopAutoCancel();
             Message<OnDialogResultEvent>.obtain(new OnDialogResultEvent
             {
                 type = dialogType,
